The notification control offers the machine's web address through `MachineUrl`, but nothing tells a bound view when that address changes. If the machine starts before its network is up, the view shows the machine name, and later keeps an outdated address after a reconnect, so people are sent to a URL that may no longer work. While the control is loaded and web tools are enabled, bound views should follow network address changes by themselves, and catch up when the control is loaded again or web tools are switched back on. Reading `MachineUrl` directly must give what it gives today.

`MachineUrl` is a plain getter. Each read builds "http://" followed by the local IP address, or by the computer name when the address lookup returns null. The value is therefore right at the moment somebody reads it, and the trouble lies in who reads it and when.

A WPF binding to a plain property reads it when the binding is set up and then waits for a change notification. The class derives only from `UserControl` and has no `PropertyChanged` event, and `MachineUrl` is not a dependency property, so that notification never comes. `AreWebToolsEnabled`, right beside it, is a registered dependency property and does notify. The view probably binds to both, which makes one half of the web tools live and the other half frozen.

Take a machine named HALL that starts with its network down. The address lookup gives null, so the first read yields "http://HALL" and the bound text shows that. A minute later the network comes up and the machine has an address. A fresh read would now return "http://" plus that address, but under the present code nothing prompts one, so the text stays at "http://HALL" for the life of the binding. With the new code the address change raises `PropertyChanged` for "MachineUrl", the binding reads the getter again, and the text moves to the address.

There are two natural ways to make the property observable. One is a read-only dependency property, which would match `AreWebToolsEnabled`. The drawback is that it stores a value, so a direct read would return whatever was last stored instead of a fresh lookup, and a read before loading would need a stored value from somewhere. I prefer to implement `INotifyPropertyChanged` and leave the getter body alone. Direct readers keep exactly the behaviour they have, and only bindings gain something.

For the trigger I use `NetworkChange.NetworkAddressChanged` from the standard library. Rereading the address when the popup opens would be simpler, but it would miss a change that happens while the popup is already open, which is when somebody is most likely to be copying the URL. Polling on a timer would repeat the lookup constantly for something that rarely changes.

`NetworkAddressChanged` is a static event, so a subscription keeps the control alive for as long as it is attached. Subscribing in the constructor and never letting go would leak every instance a host creates. I attach on `Loaded` and detach on `Unloaded`, which ties the subscription to the time the control is really in use. WPF can raise `Loaded` more than once without an `Unloaded` in between, so `WatchAddress` always detaches before it attaches. Removing a handler that is not attached does nothing, so this needs no extra flag and can never leave two subscriptions behind.

The event also arrives on a worker thread. Raising `PropertyChanged` there would push listeners other than bindings onto the wrong thread, and they may well touch controls. The handler therefore posts the announcement through `Dispatcher.BeginInvoke`. A post that is still queued when the control unloads causes at most one extra notification, which is harmless because it only invites another read. The lookup a binding then performs runs on the UI thread, as its first read presumably does already; if that lookup ever proves slow, it is a separate matter.

`AreWebToolsEnabled` decides whether the watching is worth doing at all. With web tools off there is little reason to follow the address, so `Loaded` passes the property's value to `WatchAddress`, and a change callback on the property handles a switch at run time. That callback also checks `IsLoaded`, because a value set in markup arrives before the control is loaded, and attaching at that point could leave a subscription on a control that never appears. The default of true is unchanged.

Not listening means changes can be missed, for instance while the control sits on a tab that is out of view or while web tools are off. So every time `WatchAddress` starts listening it also announces `MachineUrl` once. In the HALL example, if the network comes up while the control is unloaded, the next `Loaded` brings the text up to date without waiting for another network event. On the very first load this costs one additional read, which I accept in exchange for having no special case.

With `AreWebToolsEnabled` set to false the outcome is different on purpose. A loaded control hears nothing when the address changes and the bound text keeps its old value. Switching the property to true attaches the handler and announces at once, so the text catches up then. `RequestWebTools` and the way the web browser button raises it are left as they are. The comment at the top and the summary on `MachineUrl` should both say when the announcement happens, since the condition on web tools is easy to overlook.

Tests should run on an STA thread with a listener on `PropertyChanged`. Raising `Loaded` with web tools enabled should give one notification named "MachineUrl", and with them disabled none. Setting `AreWebToolsEnabled` from false to true should notify when the control is hosted in a shown window and stay silent when it was never loaded. The real network event is hard to provoke in a test, so its path and the release of the control after `Unloaded` probably need a manual check, by unplugging and reconnecting a machine with the popup open.

@@ -3,9 +3,12 @@
  * NotificationSystem singleton: clear all messages, remove one message from a context menu, and
  * mark everything read when the popup closes. A media menu item triggers a playlist shortcut for
  * the message's file. The web-browser button raises RequestWebTools, and AreWebToolsEnabled
- * (default true) is exposed for binding.
+ * (default true) is exposed for binding. MachineUrl is announced again whenever the network
+ * address changes while the control is loaded and web tools are enabled.
  */
 using System;
+using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,9 +19,9 @@
 namespace Components.UI.VideoControls
 {
     using Shortcuts = Components.UI.Shortcuts.Shortcuts;
-    public partial class NotificationButtonControl : UserControl
+    public partial class NotificationButtonControl : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty AreWebToolsEnabledProperty = DependencyProperty.Register("AreWebToolsEnabled", typeof(bool), typeof(NotificationButtonControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty AreWebToolsEnabledProperty = DependencyProperty.Register("AreWebToolsEnabled", typeof(bool), typeof(NotificationButtonControl), new PropertyMetadata(true, OnAreWebToolsEnabledChanged));
         public bool AreWebToolsEnabled
         {
             get { return (bool)GetValue(AreWebToolsEnabledProperty); }
@@ -26,6 +29,8 @@
         }
         /// <summary>
         /// Get either the IP Address of your machine or the machine name, in that order of priority.
+        /// The value is looked up on every read. PropertyChanged is raised for it when the network
+        /// address changes, as long as the control is loaded and web tools are enabled.
         /// </summary>
         public string MachineUrl
         {
@@ -37,9 +42,16 @@
 
         public event EventHandler RequestWebTools;
 
+        /// <summary>
+        /// Raised on the UI thread when bindings to MachineUrl should read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public NotificationButtonControl()
         {
             InitializeComponent();
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
         }
 
         void ClearAllButtonClicked(object sender, RoutedEventArgs e)
@@ -50,6 +62,49 @@
         void CloseButtonClicked(object sender, RoutedEventArgs e)
         {
             NotificationPopup.IsOpen = false;
+        }
+
+        static void OnAreWebToolsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NotificationButtonControl)d;
+            control.WatchAddress((bool)e.NewValue && control.IsLoaded);
+        }
+
+        void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchAddress(AreWebToolsEnabled);
+        }
+
+        void ControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The network event is static and would keep this control alive.
+            WatchAddress(false);
+        }
+
+        void WatchAddress(bool watch)
+        {
+            // Always detach first, because Loaded can be raised twice without an Unloaded between.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            if (watch)
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                // The address may have changed while nobody was listening.
+                AnnounceMachineUrl();
+            }
+        }
+
+        void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // This arrives on a worker thread.
+            Dispatcher.BeginInvoke(new Action(AnnounceMachineUrl));
+        }
+
+        void AnnounceMachineUrl()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("MachineUrl"));
+            }
         }
 
         void OnWebBrowserButtonClick(object sender, RoutedEventArgs e)
